MpveMonsterConfig rows always come from the binary table when a valid one is present. Someone editing the text table gets no effect from the change until the binary is removed or rebuilt, and nothing on the provider tells which of the two tables was read. Let callers ask for the text table even when a valid binary exists, with the choice also applying to the ordinary client and server loads. Let them also see which table the last load used, or that nothing is loaded after a clear. Without that request, loading must choose exactly as it does today.

Load resolves the file name to an absolute path, asks BinaryTable.IsValid about that path, and hands the relative name to CollectDataFromBinary or CollectDataFromDBC. The answer to that one check is the whole decision. The text branch is reached only when the check fails, so a caller who wants the text table has no way to ask for it short of making the binary file unusable on disk.

That matters because the check receives nothing but the binary's path. It may well accept a binary built before the latest change to the text rows, since it is given no text table to compare with. A designer who alters a monster row in the text table then sees the old values, and the provider gives no hint why. The outcome of the check is used in the if statement and then forgotten, so even code that suspects the wrong table cannot ask the provider which one it took.

I want two things that belong together: a preference that is read before the load, and a record of what the load did. The preference becomes a boolean property, PreferTextTable, false by default. The record becomes a read-only property, LoadedSource, whose type is a small nested enum with None, Binary and Text. A boolean for the record would be too narrow, because it could not separate a text load from no load at all.

The obvious alternative is a second parameter on Load. I decide against it because LoadForClient takes no argument and passes a fixed name to Load, and world start-up calls LoadForClient on the shared Instance. A parameter would have to be threaded through that method and its server counterpart, or it would be out of reach on the very path that matters most. A property set on the instance beforehand takes effect there without any signature changing, and the existing call compiles and behaves as it does now. Making the binary check stricter, for example by comparing file times, would change which table is picked for everyone, and that is not wanted.

Take Config/MpveMonsterConfig with a valid binary at the resolved path. Today IsValid returns true and the manager is told to collect from the binary, with no alternative. With the new condition and PreferTextTable left false, the same check runs, the same binary call is made, and LoadedSource then reads Binary. With PreferTextTable set to true, the condition is false before IsValid is even consulted, CollectDataFromDBC receives the same relative name, and LoadedSource reads Text.

If the binary is missing or invalid, the preference makes no difference to the table chosen: both settings reach CollectDataFromDBC and both record Text. If text is preferred but no text table is there, I do not fall back to the binary. A silent fallback would bring back the confusion this is meant to remove, and the text call then meets the same situation it already meets today when neither table is usable.

The source is recorded after the collect call returns, so an exception from the manager leaves the previous value rather than claiming a load that did not complete. The call's result is not examined today and I leave that alone, which means LoadedSource says which table the manager was asked to read, not that every row in it was good. The property comment should be worded to that effect. Changing PreferTextTable after a load does nothing by itself; it is read at the next Load, and the comment should say that too.

Clear has to reset the source to None, otherwise the provider would report Binary or Text for a manager that has just been emptied. It should not reset the preference: that is something the caller chose, and clearing before loading again is a likely way to switch tables, so losing the choice there would be a trap. Load itself does not clear the manager today and I keep it so. Whether collecting twice replaces or adds to rows is the manager's business and still has to be checked by anyone who switches tables at run time. The opening comment describes the binary-first rule as unconditional, so it needs to mention the preference.

Tests should pin down the default first: with a valid binary and no preference, the rows come from the binary and the source is Binary. Then the same files with the preference on should give the text rows and Text, ideally with one value differing between the tables so the assertion cannot pass by accident. A third case has no binary and expects Text under both settings. Last, a fresh provider reports None, and after a load followed by Clear it reports None again while PreferTextTable keeps its value. Running the preferred-text case through LoadForClient as well as Load confirms that the parameterless path honours the choice.

@@ -1,12 +1,23 @@
 /*
  * Holds the shared manager of MpveMonsterConfig rows and loads them from Config/MpveMonsterConfig.
  * It uses the binary table when a valid one exists at the resolved path and the text table
- * otherwise. Lookups and counts go straight to that manager.
+ * otherwise, unless PreferTextTable asks for the text table in every case. LoadedSource tells
+ * which of the two was used. Lookups and counts go straight to that manager.
  */
 namespace MitaTec
 {
     public sealed class MpveMonsterConfigProvider
     {
+        /// <summary>
+        /// The kind of table that the rows were read from.
+        /// </summary>
+        public enum TableSource
+        {
+            None,
+            Binary,
+            Text
+        }
+
         public void LoadForClient()
         {
             Load("Config/MpveMonsterConfig");
@@ -24,13 +35,15 @@
         public void Load(string file)
         {
             string path = HomePath.GetAbsolutePath(file);
-            if (BinaryTable.IsValid(path))
+            if (!m_PreferTextTable && BinaryTable.IsValid(path))
             {
                 m_MpveMonsterConfigMgr.CollectDataFromBinary(file);
+                m_LoadedSource = TableSource.Binary;
             }
             else
             {
                 m_MpveMonsterConfigMgr.CollectDataFromDBC(file);
+                m_LoadedSource = TableSource.Text;
             }
         }
 
@@ -41,6 +54,35 @@
         public void Clear()
         {
             m_MpveMonsterConfigMgr.Clear();
+            m_LoadedSource = TableSource.None;
+        }
+
+        /// <summary>
+        /// When true, loads read the text table even if a valid binary table exists. There is no
+        /// fallback to the binary table. It is read at the next load and is kept by Clear.
+        /// </summary>
+        public bool PreferTextTable
+        {
+            get
+            {
+                return m_PreferTextTable;
+            }
+            set
+            {
+                m_PreferTextTable = value;
+            }
+        }
+
+        /// <summary>
+        /// The table that the manager was asked to read in the last completed load, or None before
+        /// any load and after Clear.
+        /// </summary>
+        public TableSource LoadedSource
+        {
+            get
+            {
+                return m_LoadedSource;
+            }
         }
 
         public DataDictionaryMgr2<MpveMonsterConfig> MpveMonsterConfigMgr
@@ -84,6 +126,8 @@
         }
 
         private DataDictionaryMgr2<MpveMonsterConfig> m_MpveMonsterConfigMgr;
+        private bool m_PreferTextTable = false;
+        private TableSource m_LoadedSource = TableSource.None;
         private static MpveMonsterConfigProvider s_Instance = new MpveMonsterConfigProvider();
 
     }; // MpveMonsterConfigProvider
